When a point receives a second edge to a target it already has an edge to, the second edge is silently dropped, even if it is cheaper. The point then keeps the more expensive connection, and the A* search can return a longer route than the graph allows. Parallel edges to the same target should leave the point with the lowest cost to that target.

Right now `AddEge` walks `this.edges` with a foreach and returns as soon as it finds an existing edge whose `endPoint` equals the new edge's `endPoint`. The comment above that loop says so directly: a second edge to the same point keeps the first edge's cost. Which edge survives depends only on the order the edges were added, not on their cost. The search expands a node by reading `getEdges()`, and AStar adds each edge's distance to g. A cheaper parallel edge that is thrown away can never be used, so the computed path can be longer than the best one in the graph. Nothing further along the search puts the cheaper connection back.

Take a point A that first gets an edge to B with distance 10 and then another edge to B with distance 4. Under the present lines A keeps only the 10 edge, so reaching B through A costs gA + 10. With the fix, A ends up with the 4 edge, and B is reached through A for gA + 4. If the second edge were 12 instead, A keeps the 10 edge, which matches today's behaviour.

I want the duplicate check to stay, because several edges to one target in the list would only make the search expand the same neighbour more than once. Simply dropping the check is therefore not an option. Appending every edge and filtering inside AStar would spread the rule across two classes. The smallest correct rule belongs here: when the target is already present, compare `distance` and keep the lower one. The replacement goes into the same slot, so the order of `edges` does not change and the search expands neighbours in the same order as before. A foreach cannot assign into the list it is iterating, so I switch to an index-based lookup in a small private helper and then write through the `IList` indexer.

Edge cases. With equal distances the first edge stays, because the test is strictly `<`, so nothing changes for graphs without cheaper duplicates. A NaN distance fails the comparison and never replaces a real edge. A null edge is still ignored by the existing guard. The edge object that gets replaced may still be referenced elsewhere, probably in AStar's own bookkeeping. I only change which edge this point lists, and I leave the edge objects themselves alone. The comment above the check has to change, since keeping the first edge's cost will no longer be true.

A test should add two edges from one point to the same target, first with the higher cost and then with the lower. It should assert that `getEdges()` holds one entry and that this entry has the lower distance. Adding them in the opposite order must also leave the lower-cost edge. A third case should add two edges with the same cost and check that the first instance stays.

@@ -58,14 +58,18 @@
          {
              if (edge != null)
              {
-                 // Duplicate targets are ignored, so a second edge to the same point keeps the
-                 // first edge's cost.
-                 foreach (AStarPathEdge e in this.edges)
+                 // A second edge to the same point replaces the first only if it is cheaper, so
+                 // the point always keeps the lowest cost known for that target. The replacement
+                 // takes the old edge's slot, so the order of the edges does not change.
+                 int existing = findEdgeIndex(edge.endPoint);
+                 if (existing >= 0)
                  {
-                     if (e.endPoint == edge.endPoint)
+                     AStarPathEdge old = (AStarPathEdge)this.edges[existing];
+                     if (edge.distance < old.distance)
                      {
-                         return;
+                         this.edges[existing] = edge;
                      }
+                     return;
                  }
 
                  this.edges.Add(edge);
@@ -92,5 +96,18 @@
         {
             return this.edges;
         }
+
+        private int findEdgeIndex(AStarPoint2f target)
+        {
+            for (int i = 0; i < this.edges.Count; i++)
+            {
+                AStarPathEdge e = (AStarPathEdge)this.edges[i];
+                if (e.endPoint == target)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
